The paged search over Asientos_ejercicio_contable only does "contains" matching on codigo and ultimo_asiento. Searching 12 also brings back 112 and 120, and no text singles out the row that is exactly 12.

Let the user start the search text with an equals sign, as in =12, to get only rows where one of those two values is exactly that. Spaces around the sign or the value should not matter, and an equals sign alone should behave as it does today. The page count and page contents must agree, any extra condition must still apply, and searches without the sign must return what they return now.

The free-text search casts codigo and ultimo_asiento to strings and compares each with a LIKE on one parameter, filtro, which is always the typed text wrapped in percent signs. That suits someone who remembers part of a number, but it is the only mode there is. The comment in GetWPages says as much: 12 becomes "%12%" and matches codigo 12, 112 or 120. With short numeric codes, substring matches are common, so the wanted row is easily buried.

Typing more does not help, because the wildcards are added on both sides whatever the text is. What is missing is a way for the text itself to say that the whole value is meant. A leading equals sign is a natural notation for that, and it costs almost nothing in existing behaviour: today "=12" gives the pattern "%=12%", and a number cast to a string contains no equals sign, so such a search finds nothing useful. ultimo_asiento is probably numeric too, given that it is cast before the comparison.

I prefer the prefix to a new argument. GetWPages and GetWPag are overrides, so their signatures are fixed by the base class, and an extra overload would only help callers that were changed to use it. A prefix travels inside sqlWhere, so any screen that already passes the user's text through gets the feature without being touched.

The same condition is written out in both methods, in identical lines. If the prefix were handled in each place separately, the two could drift, and then the page count would no longer describe the pages. So I move the free-text part into one private helper, CondicionTexto, which returns the condition and hands back the parameters through an out argument. The surrounding code that adds sqlAnd and its parentheses stays in each method. Pulling the whole predicate out would be tidier still, but it is a larger rearrangement than this feature needs.

For the exact case I could keep LIKE and simply drop the percent signs. That works for 12, but percent and underscore inside the text would still act as wildcards, so "=1_" would match any two-character value beginning with 1, which is not what exact means. Using the = operator on the cast value avoids that. Parsing the text into a number and comparing it with codigo directly is another option, but it needs a rule for text that does not parse and knowledge of the type of ultimo_asiento. Comparing strings keeps both columns on the same footing as the current search.

Taking two inputs through the code: for "12", the present lines give LIKE against "%12%" on both columns, and the new ones give the same condition text and the same parameter value, so nothing changes. For "=12", the present lines give LIKE against "%=12%". The new ones give CAST( it.codigo AS System.String) = @filtro, or the same test on ultimo_asiento, with filtro set to "12". Codigo 12 matches; codigo 112 and 120 do not, unless their ultimo_asiento happens to be 12.

Spaces need a decision. I trim a copy of the text only to recognise the prefix, and trim again after removing it, so " = 12 " also compares with "12". The plain search keeps using sqlWhere untrimmed, because trimming there would alter the results of searches that work today. An equals sign with nothing after it, with or without spaces, is one character long once trimmed. It falls through to the plain LIKE path, because an exact comparison with an empty string would be meaningless.

Since the comparison is textual, "=012" does not find 12. I accept that: the current search does not treat 012 as 12 either, and silently normalising numbers would be a different feature. A row whose ultimo_asiento is null still cannot match through that column, as with LIKE.

When sqlAnd is present, both methods already open "(it." plus the condition plus " AND (" before the text part and close with "))" after it. The helper's result lands in that same slot, so the OR between the two columns stays inside the inner parentheses and the extra condition applies to exact searches too. The header comment, which says the text is matched with LIKE, has to mention the exact form. Its remark that every method but GetById uses db should also be limited to public methods, since the helper touches no context.

Tests should pin down that "12" still returns 12, 112 and 120, that "=12" and " = 12 " return only rows with a value of exactly 12, and that "=" alone behaves as before. They should also check "=12" together with a sqlAnd condition, and that the count from GetWPages fits the rows GetWPag delivers for the same text. These need a real database behind the context, because the Entity SQL is translated by the provider.

@@ -2,10 +2,11 @@
  * Handles Asientos_ejercicio_contable rows keyed by the short codigo: lookup with or without the
  * related Asientos_cabecera rows, existence checks, paged search and updates, with results passed
  * in ObjGlobal envelopes. The paged search builds an Entity SQL predicate. In it, the free text is
- * matched with LIKE against codigo and ultimo_asiento after casting both to strings, and an
- * optional sqlAnd condition is added after an it. prefix. GetWPages and GetWPag use the same
- * predicate. Update applies the change state that an incoming entity carries, then saves. Every
- * method except GetById uses the lazily created db context.
+ * matched with LIKE against codigo and ultimo_asiento after casting both to strings, or compared
+ * for equality with them when it starts with "=", and an optional sqlAnd condition is added after
+ * an it. prefix. GetWPages and GetWPag use the same predicate. Update applies the change state
+ * that an incoming entity carries, then saves. Every public method except GetById uses the lazily
+ * created db context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
         private Entities _db;
+        /// <summary>
+        /// First character of a search text that asks for the whole value instead of a part of it.
+        /// </summary>
+        private const char PREFIJO_EXACTO = '=';
 
         public Asientos_ejercicio_contableRepository(ObjectContext context, VariablesServicio aux) : base(context)
         {
@@ -116,6 +121,33 @@
         }
 
         /// <summary>
+        /// Free-text condition shared by GetWPages and GetWPag, with its parameter in parametros.
+        /// Plain text is looked for anywhere in codigo or ultimo_asiento; text that starts with "="
+        /// must equal one of the two in full.
+        /// </summary>
+        private static string CondicionTexto(string sqlWhere, out ObjectParameter[] parametros)
+        {
+            // The columns are cast to strings so they can be compared with the text; searching
+            // "12" uses @filtro "%12%", which matches codigo 12, 112 or 120.
+            string operador = "LIKE";
+            string valor = "%" + sqlWhere + "%";
+
+            // "=12" or " = 12 " uses @filtro "12" and matches only 12. A lone "=" has no value to
+            // compare, so it stays a plain search.
+            string texto = sqlWhere.Trim();
+            if (texto.Length > 1 && texto[0] == PREFIJO_EXACTO)
+            {
+                operador = "=";
+                valor = texto.Substring(1).Trim();
+            }
+
+            parametros = new ObjectParameter[] { new ObjectParameter("filtro", valor) };
+            string condicion = "  CAST( it.codigo AS System.String) " + operador + " @filtro";
+            condicion += "  ||  CAST( it.ultimo_asiento AS System.String) " + operador + " @filtro";
+            return condicion;
+        }
+
+        /// <summary>
         /// Page count; whitespace-only inputs are treated as absent, and exceptions are rethrown.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
@@ -130,11 +162,7 @@
                     {
                         LambWhere += "(it." + sqlAnd + " AND (";
                     }
-                    // The columns are cast to strings so LIKE can compare them with the text;
-                    // searching "12" uses @filtro "%12%", which matches codigo 12, 112 or 120.
-                    LambWhere += "  CAST( it.codigo AS System.String) LIKE @filtro";
-                    LambWhere += "  ||  CAST( it.ultimo_asiento AS System.String) LIKE @filtro";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    LambWhere += CondicionTexto(sqlWhere, out parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         LambWhere += "))";
@@ -177,9 +205,7 @@
                     {
                         LambWhere += "(it." + sqlAnd + " AND (";
                     }
-                    LambWhere += "  CAST( it.codigo AS System.String) LIKE @filtro";
-                    LambWhere += "  ||  CAST( it.ultimo_asiento AS System.String) LIKE @filtro";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    LambWhere += CondicionTexto(sqlWhere, out parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         LambWhere += "))";
